The schedule mails we send to outsourcing partners can show dates that mislead the reader. The wording follows the regional settings of whoever's PC composes the mail, so an era-based calendar or a different date separator changes the year and the look of the date in both subject and body. A job running past New Year also shows its end as a bare month and day. The same schedule should always read the same, in Western years, and the end should carry its year when that differs from the start's. Mails with neither problem must stay exactly as they are.

Compose builds two pieces of date text: the period that goes on the 日時 line of the body, and the short start date in brackets at the end of the subject. Both come from plain interpolated strings with format specifiers such as yyyy/M/d HH:mm and M/d. They look like fixed layouts, but an interpolated string assigned to a string formats its holes with the current culture, and nothing here supplies another one.

That matters in three ways. The year, month and day in a custom format are taken from the culture's calendar, the slash stands for the culture's date separator, and the colon stands for its time separator. So the layout is fixed only as long as the person composing the mail has ordinary Japanese regional settings. Somebody who has switched Windows to the Japanese era calendar gets the era year where the Western year belongs, and somebody who has customised the separator gets that separator.

On screen this would be a matter of taste, because people expect their own settings there. A mail to a partner is different. The reader is outside the company, does not know how the sender's PC is configured, and uses the line to decide when to turn up. Two people sending the same schedule should not produce two different dates, so the text has to depend on the schedule alone.

The second weakness sits in the same expression. The start is printed with its year, but the end only ever gets M/d, in the explicit branch and in the EndImplied branch alike. Within one year that is pleasantly short. Across New Year the reader sees an end date that appears to precede the start, and has to guess the year. For a period longer than twelve months the guess can simply be wrong.

For the calendar and separators I format with CultureInfo.InvariantCulture, whose calendar is Gregorian and whose separators are the slash and the colon. Asking for ja-JP explicitly is the other obvious option, but a culture fetched by name can still pick up the user's own overrides on Windows, which is exactly the dependence I want gone. Escaping the separators in the format strings would fix the slash and leave the calendar wrong. Nothing in these formats uses month or weekday names, so the invariant culture introduces no English text.

For the end's year, always printing it would be simpler, but it would alter every mail, including the great majority that read perfectly well. I print it only when the years differ. The condition has to look at the day that is printed, not at End itself. With EndImplied set, the text shows the previous day at 24:00, so an End of 2027/1/1 00:00 is shown as 12/31 24:00 and belongs to 2026. Comparing End directly would make that mail say 2026/12/31 for a start already in 2026, a needless change.

Take a start of 2026/4/6 09:00 and an explicit end of 2026/4/8 17:00. Under ja-JP defaults the present code gives 2026/4/6 09:00 〜 4/8 17:00, and the new code gives the same. Under th-TH, whose default calendar is Buddhist, the present code gives the year 2569 for the same entry, while the new code still gives 2026. With a hyphen set as the date separator, the present text becomes 2026-4-6 and 4-8, and the new text keeps the slashes.

Now take a start of 2026/12/28 08:00 and an explicit end of 2027/1/9 17:00. Today the line reads 2026/12/28 08:00 〜 1/9 17:00; afterwards it reads 2026/12/28 08:00 〜 2027/1/9 17:00. If the end is implied and stored as 2027/1/10 00:00, today's text is 1/9 24:00 and the new one is 2027/1/9 24:00. The 24:00 convention itself is untouched, and the comment explaining it moves along with the logic it describes.

The subject needs the same treatment even though it carries no year. Month and day come from the calendar too, so under a lunar calendar such as the ar-SA default the bracketed date would be a different month and day altogether. It goes through the same formatting helper as the body, which also keeps the two from drifting apart later. I do not add a year there: it names only the start, and the body gives the full date a few lines down.

I pull the period into its own private method and give the three formats names next to the other constants. Compose then has one branch fewer, and the rule about the end's year has one place to live for both kinds of end. The formatting helper accepts IFormattable, which is all it needs in order to pass a format and a culture, and the end day is worked out with the same AddDays(-1) as before. The year comparison uses the Year property, which is Gregorian whatever the current culture is.

Compose keeps its signature and its tuple, and the mail window calls it with the project name, the entry, the person, the place and the note, so that call still compiles. The window probably offers the result as an initial text that can be edited before sending; if so, the sender simply starts from a correct date. The place and notice lines, including their （未記入） and （なし） fallbacks, are not involved.

A test should set CultureInfo.CurrentCulture to th-TH and to a ja-JP clone with a Japanese calendar and a hyphen separator, and require the same subject and body as under plain ja-JP. It should also pin four endings: explicit within one year, explicit into the next year, implied on 31 December with no second year, and implied in January with one. The same-year cases deserve full-string comparison, since the promise there is that nothing moves.

@@ -1,11 +1,15 @@
 /*
  * Composes outsourcing schedule mails, decides who may send them, and tracks each person's mail
- * status across schedule revisions. CanSend lets only admins and the entry's creator send. Recheck
+ * status across schedule revisions. Compose writes dates and times in one fixed Gregorian form,
+ * whatever region the sender's PC is set to, and gives the end its year when that differs from
+ * the start's. CanSend lets only admins and the entry's creator send. Recheck
  * is the check made just before sending against a freshly read entry, and an empty result means
  * the send may go through the shared static Transport. OperationIdFor ties one send to a schedule,
  * partner, person and revision. Until another transport is assigned, NotConfiguredMailTransport
  * answers every send with a fixed text and sends nothing.
  */
+using System.Globalization;
+
 namespace ProgressBoard.Outsourcing;
 
 /// <summary>
@@ -49,21 +53,26 @@
     public const string SenderUnreadableText = "利用者の台帳を読み直せなかったため、送り元を確かめられません。送っていません。もう一度お試しください。";
     public const string AlreadySentText = "この予定のこの版は、この人へもう送信済みです（同じ内容は送りません）。予定が変わった時（変更あり・未送信）か、送信失敗の時だけ再送できます。";
 
+    // メールに書く日付と時刻の書式。必ず MailDate を通して使う（そのまま補間に書くと、
+    // 操作している PC の暦と区切り記号で書かれてしまう）。
+    private const string YearDayFormat = "yyyy/M/d";
+    private const string DayFormat = "M/d";
+    private const string ClockFormat = "HH:mm";
+
     /// <summary>誰が送れるか（予定の登録者・管理者だけ）。</summary>
     public static bool CanSend(ProjectScheduleEntry entry, int actorId, bool isAdmin)
         => isAdmin || (actorId > 0 && entry.CreatedByUserId == actorId);
 
     /// <summary>予定・外注ごとのメール文面（件名・本文）。</summary>
+    /// <remarks>
+    /// 相手は社外の人なので、日付と時刻は操作している PC の地域の設定（和暦・区切り記号）に
+    /// 左右されない形で書く。同じ予定なら、誰が作っても同じ日時の文面になる。
+    /// </remarks>
     public static (string Subject, string Body) Compose(string projectName, ProjectScheduleEntry entry, ScheduleOutsourcePerson to, string place, string notice)
     {
-        string when;
-        // When EndImplied is set, End is shown as the previous day at 24:00, so an End at 00:00 on
-        // day 6 prints as day 5 24:00 instead of day 6 00:00.
-        if (!entry.EndImplied)
-            when = $"{entry.Start:yyyy/M/d HH:mm} 〜 {entry.End:M/d HH:mm}";
-        else
-            when = $"{entry.Start:yyyy/M/d HH:mm} 〜 {entry.End.AddDays(-1):M/d} 24:00";
-        var subject = $"【作業予定】{projectName}\u3000{entry.Title}（{entry.Start:M/d}）";
+        var when = PeriodText(entry);
+        var startDay = MailDate(entry.Start, DayFormat);
+        var subject = $"【作業予定】{projectName}\u3000{entry.Title}（{startDay}）";
         var body =
             $"{to.PartnerName}\n{to.PersonName} 様\n\n下記の作業予定をお知らせします。\n\n" +
             $"プロジェクト：{projectName}\n" +
@@ -73,6 +82,36 @@
             $"連絡事項：{(string.IsNullOrWhiteSpace(notice) ? "（なし）" : notice)}\n";
         return (subject, body);
     }
+
+    /// <summary>
+    /// 本文の「日時」に書く期間。始まりには必ず年を付け、終わりには
+    /// 始まりと年が違う時だけ年を付ける（年をまたぐ予定の読み違いを防ぐ）。
+    /// </summary>
+    private static string PeriodText(ProjectScheduleEntry entry)
+    {
+        // When EndImplied is set, End is shown as the previous day at 24:00, so an End at 00:00 on
+        // day 6 prints as day 5 24:00 instead of day 6 00:00.
+        var endDay = entry.EndImplied ? entry.End.AddDays(-1) : entry.End;
+        var endClock = entry.EndImplied ? "24:00" : MailDate(entry.End, ClockFormat);
+
+        // The years are compared on the day that is printed, not on End itself. An implied End at
+        // 00:00 on January 1 prints as 12/31 24:00 and still belongs to the start's year.
+        var endDayFormat = endDay.Year == entry.Start.Year ? DayFormat : YearDayFormat;
+
+        var start = $"{MailDate(entry.Start, YearDayFormat)} {MailDate(entry.Start, ClockFormat)}";
+        var end = $"{MailDate(endDay, endDayFormat)} {endClock}";
+        return $"{start} 〜 {end}";
+    }
+
+    /// <summary>
+    /// メールに書く日付・時刻を、西暦と決まった区切り記号で文字にする。
+    /// </summary>
+    /// <remarks>
+    /// In a custom format "/" and ":" stand for the culture's separators, and the year, month and
+    /// day come from the culture's calendar. The invariant culture keeps all of them fixed.
+    /// </remarks>
+    private static string MailDate(IFormattable value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// メール状態を、その送信が送った予定の改版と比べて返す。
